The Night Light strength slider on the general settings page is only right at the moment the page loads its data. If the user later changes the strength in Windows settings, the on/off toggle keeps following the system but the slider stays at the old position, so the two controls disagree about where they get their truth. The slider should follow outside strength changes while the app runs, including after the registry values have been reset. It must not jump while the user is dragging it, and following a change must not write anything back.

The page has two Night Light controls, and they are kept up to date in different ways. The file's opening comment says it plainly: after the initial fill, NightLight_StateChange updates the toggle whenever the watched value changes. Nothing comparable is said for the slider, and the query built at the end of NightLight_UpdateData explains why: its path ends in bluelightreductionstate, the value that carries on or off.

The strength comes from somewhere else. The load code takes it from bysettings, the list copied from the settings value, using the two bytes that start 20 positions before the end. A strength change made in Windows probably touches only that settings value, so the existing watcher has no reason to fire, and even when it fires its job is the toggle. The slider therefore shows a snapshot taken at load time.

A concrete case shows the gap. With 0x90 and 0x3A in those two positions, ax0 is 8, ax is 58 shifted left by six plus 8, which is 3720, and the slider is set to 2780 / 53, truncated to 52. Suppose the user then moves the strength in Windows so the bytes become 0xDC and 0x4C. That gives ax0 46, ax 4910, and 1590 / 53, which is 30. Today the slider stays at 52; with the settings value watched it moves to 30.

The smallest sound design is a second watcher on the settings value, with its own handler. I considered widening the existing query to cover both key paths, but then one handler would have to tell a state blob from a settings blob before it could interpret either one. The toggle's handler has a simple contract, and I would rather leave it and its query alone.

The byte arithmetic now has two users, the initial fill and the live update, so it belongs in one method that returns the slider position. If the two copies drifted apart, the slider would show one number at load and another after the first outside change. I move the calculation as it stands, with the same offsets, the same cast to byte and the same truncating division, so load-time results do not change.

The failure behaviour at load also needs to stay put. A settings list shorter than 20 bytes makes the index negative and throws, which the surrounding catch logs. The extracted method still indexes the same way and still throws. I also compute the position before detaching sdNightLight_Changed, because the present order does that too: if the calculation failed after the detach, the slider would be left without its handler.

The live handler must deal with its own failures, since it runs long after NightLight_UpdateData has returned and its catch is no longer around it. It reads the value as a byte array and ignores anything that is missing or of another type. A blob too short to interpret ends in a log entry with the same prefix, and the slider keeps its last position.

Threading matters more here than for the toggle. Events arrive on a WMI thread, and a drag in the Windows settings page can probably produce a burst of them. I queue the work with Dispatcher.BeginInvoke so the WMI thread never waits on the UI. The try block has to sit inside the queued action, because an exception raised there would not come back to the event handler.

The awkward part is the app's own slider. Its change handler probably writes the same settings value, in which case every step of a drag comes back as an event. Applying a late echo during the drag would pull the thumb away from the mouse. So the update is skipped while sdNightLight.IsMouseCaptureWithin is true, and the registry is read inside the queued action, after that check. An event delivered late then sees the value as it is now, not as it was when the event was raised.

A second echo problem is fractions. The calculated position is always a whole number, while a WPF slider can rest at something like 52.7 unless it snaps to ticks. Applying 52 after release would make the thumb twitch for no gain. I only move the slider when the difference is at least 1. From a resting value of 52, an outside change to 53 is still followed, and the 52.7 case is left alone. When the slider does move, sdNightLight_Changed is detached around the assignment, as the load code already does, so following Windows does not write back.

Both ways out of NightLight_UpdateData need the new watcher. The reset path returns early after starting the state watcher, so a call placed only at the end would leave freshly reset machines with the old behaviour. In both places I start it after the state watcher. If the second one cannot start, the toggle has already been hooked up and the failure goes to the existing log.

NightLight_UpdateData is called from another part of the class, and I do not know that it runs only once. The settings path is constant for the signed-in user, so one watcher is enough: the start method returns at once if the field is already set, and sets the field only after Start succeeds. A failed attempt can therefore be retried by a later call. Whether some shutdown code stops nightlight_watcher still has to be checked; if it does, the new watcher probably deserves the same treatment there, though it otherwise lives until the process ends.

The signature of NightLight_UpdateData stays as it is, so its caller needs no change. Three comments would become wrong or misleading: the opening one that speaks only of the toggle, the method summary that mentions a single watcher, and the remark that both paths end with one running watcher. They should describe the state and settings watchers separately.

Tests should pin the calculation first: a 20-byte list starting with 0x90 and 0x3A gives 52, one starting with 0xDC and 0x4C gives 30, and a 19-byte list throws. On a real machine I would then change the strength in Windows with the page open and see the slider follow, repeat that after the reset path has run, and drag the app's slider slowly to confirm it does not jump. It is also worth confirming that a change made in Windows leads to no further write from the app.

@@ -2,8 +2,9 @@
  * Keeps this settings page in step with the machine: Night Light state in the registry, a keyboard
  * found through HID, audio volume, charge limits stored through WMI, and which feature tiles are
  * shown. NightLight_UpdateData reads or resets the Night Light registry blobs, fills the toggle
- * and slider, and starts a WMI registry watcher. From then on, NightLight_StateChange updates the
- * toggle whenever that value changes. BasicIni and GeneralSettingFunctionVisibility read the
+ * and slider, and starts two WMI registry watchers. From then on, NightLight_StateChange updates
+ * the toggle whenever the state value changes, and NightLight_SettingsChange moves the slider
+ * whenever the settings value changes. BasicIni and GeneralSettingFunctionVisibility read the
  * shared ComHeader.ComData flags to choose timers, workers, file paths and layout. Callbacks for
  * WMI, audio, Wi-Fi and Bluetooth run off the UI thread, so they update controls through the
  * Dispatcher. Where code sets a slider itself, it detaches the change handler first so the handler
@@ -50,8 +51,9 @@
         /// Does nothing unless the NightLight setting is on. It reads the Data blobs for the state
         /// and settings values under both the Cloud and Current branches. If the Current blobs are
         /// too short to parse, it overwrites all four values with the class-level template arrays,
-        /// shows off/0, starts the watcher and returns. Otherwise it works out the slider and
-        /// toggle from the Current blobs and starts the watcher. If a key is missing, OpenSubKey
+        /// shows off/0, starts the state and settings watchers and returns. Otherwise it works out
+        /// the slider and toggle from the Current blobs and starts the same two watchers. If a key
+        /// is missing, OpenSubKey
         /// returns null and the next call throws, so the catch below logs it.
         /// </summary>
         public void NightLight_UpdateData()
@@ -158,6 +160,9 @@
                         // 开始监听
                         nightlight_watcher.Start();
 
+                        // The slider has to follow later changes after a reset as well.
+                        StartNightLightSettingsWatcher();
+
                         // Returning skips the parsing below, because the templates were just
                         // written and the controls already show off.
                         return;
@@ -189,23 +194,12 @@
                         }
                     }
 
-                    //以下解析夜間模式色溫的來源
-                    int nSz = bysettings.Count - 20;
-                    // Uses the two bytes found 20 and 19 positions before the end of the settings
-                    // blob. A blob shorter than 20 bytes throws here and is logged.
-                    byte[] b = new byte[2] { bysettings[nSz], bysettings[nSz + 1] };
-
-                    // For a first byte of 0x80 or more, this drops the top bit and the lowest bit,
-                    // giving 0 to 63. The second byte is then shifted in above those six bits.
-                    // Example: 0x90 and 0x3A give ax0 = (144 - 128) / 2 = 8, then ax = 58 << 6 | 8
-                    // = 3720.
-                    byte ax0 = (byte)((b[0] - 0x80) / 2);
-                    long ax = ((long)(b[1]) << 6) | ax0;
+                    // Worked out before the handler is detached, because a blob shorter than 20
+                    // bytes throws here and is logged.
+                    long strength = GetNightLightStrength(bysettings);
 
                     sdNightLight.ValueChanged -= sdNightLight_Changed;
-                    // This is integer division, so the result is truncated. With ax = 3720: (6500
-                    // - 3720) / 53 = 2780 / 53 = 52.
-                    sdNightLight.Value = (6500 - ax) / 53;
+                    sdNightLight.Value = strength;
                     sdNightLight.ValueChanged += sdNightLight_Changed;
 
                     // The toggle is shown checked only when state bytes 23 and 24 are exactly 0x10
@@ -223,7 +217,7 @@
                         tgbtnNightLight.Click += NightLight_Click;
                     }
                     // Builds the same watcher query as the reset branch, so both paths end with
-                    // one running watcher on the same value.
+                    // a running watcher on the state value. The settings watcher follows below.
                     string registryPath1 = @"Software\Microsoft\Windows\CurrentVersion\CloudStore\Store\DefaultAccount\Current\default$windows.data.bluelightreduction.bluelightreductionstate\windows.data.bluelightreduction.bluelightreductionstate";
                     // 获取当前用户的 SID
                     WindowsIdentity currentUser_1 = WindowsIdentity.GetCurrent();
@@ -237,6 +231,7 @@
                     nightlight_watcher.EventArrived += NightLight_StateChange;
                     // 开始监听
                     nightlight_watcher.Start();
+                    StartNightLightSettingsWatcher();
                 }
                 catch (Exception e)
                 {
@@ -284,6 +279,89 @@
                     });
                 }
             }
+        }
+        #endregion
+
+        #region Night Light strength
+        // Path below the user's root of the settings blob that holds the color temperature.
+        private const string NightLightSettingsPath = @"Software\Microsoft\Windows\CurrentVersion\CloudStore\Store\DefaultAccount\Current\default$windows.data.bluelightreduction.settings\windows.data.bluelightreduction.settings";
+
+        private ManagementEventWatcher nightlightSettings_watcher;
+
+        /// <summary>
+        /// Works out the slider position from a settings blob. A blob shorter than 20 bytes throws.
+        /// </summary>
+        private static long GetNightLightStrength(IList<byte> settings)
+        {
+            //以下解析夜間模式色溫的來源
+            // Uses the two bytes found 20 and 19 positions before the end of the settings blob.
+            int nSz = settings.Count - 20;
+            byte[] b = new byte[2] { settings[nSz], settings[nSz + 1] };
+
+            // For a first byte of 0x80 or more, this drops the top bit and the lowest bit, giving
+            // 0 to 63. The second byte is then shifted in above those six bits. Example: 0x90 and
+            // 0x3A give ax0 = (144 - 128) / 2 = 8, then ax = 58 << 6 | 8 = 3720.
+            byte ax0 = (byte)((b[0] - 0x80) / 2);
+            long ax = ((long)(b[1]) << 6) | ax0;
+
+            // This is integer division, so the result is truncated. With ax = 3720: 2780 / 53 = 52.
+            return (6500 - ax) / 53;
+        }
+
+        /// <summary>
+        /// Starts watching the settings blob. The path never changes for the current user, so one
+        /// running watcher is enough and later calls do nothing.
+        /// </summary>
+        private void StartNightLightSettingsWatcher()
+        {
+            if (nightlightSettings_watcher != null)
+                return;
+
+            WindowsIdentity currentUser = WindowsIdentity.GetCurrent();
+            var query = new WqlEventQuery(
+                $"SELECT * FROM RegistryValueChangeEvent WHERE Hive='HKEY_USERS' " +
+                $"AND KeyPath='{currentUser.User.Value}\\\\{NightLightSettingsPath.Replace("\\", "\\\\")}' " +
+                $"AND ValueName='Data'");
+
+            var watcher = new ManagementEventWatcher(query);
+            watcher.EventArrived += NightLight_SettingsChange;
+            watcher.Start();
+            // Stored only after a successful start, so that a failed one can be tried again.
+            nightlightSettings_watcher = watcher;
+        }
+
+        /// <summary>
+        /// Runs on the WMI watcher thread and queues the slider update on the UI thread without
+        /// waiting for it.
+        /// </summary>
+        private void NightLight_SettingsChange(object sender, EventArrivedEventArgs args)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    // A drag in this window must not be pulled back by a late event.
+                    if (sdNightLight.IsMouseCaptureWithin)
+                        return;
+
+                    byte[] settings = Registry.GetValue($"HKEY_CURRENT_USER\\{NightLightSettingsPath}", "Data", null) as byte[];
+                    if (settings == null)
+                        return;
+
+                    long strength = GetNightLightStrength(settings);
+                    // The result is a whole number, so a smaller difference is only rounding.
+                    if (Math.Abs(sdNightLight.Value - strength) >= 1)
+                    {
+                        sdNightLight.ValueChanged -= sdNightLight_Changed;
+                        sdNightLight.Value = strength;
+                        sdNightLight.ValueChanged += sdNightLight_Changed;
+                    }
+                }
+                catch (Exception e)
+                {
+                    Loggin.Save_to_Log("[NB]NightLight MSG", e.Message);
+                }
+            }));
         }
         #endregion
 
